In the age calculator dialog, OK stays available while a warning is on screen. If the dates are refused (one lies in the future, the test precedes birth, or the age exceeds the maximum), pressing OK still closes the dialog and reports an age of 0 hours as a good result. Listeners cannot tell that from a real age of zero, which matters when the figure feeds a calculation. While a warning shows, OK should not be usable and no age should reach any listener. Accepted ages, including a genuine 0, the warning texts and Cancel should behave as they do now.

The trouble lies between DetermineAge and ReturnValue. DetermineAge starts by setting miReturnAge to 0 and clearing the label and the warning, then runs its checks, and each failed check shows a message and returns early. The zero is left behind as the result. ReturnValue, which the positive button calls, never asks whether the last calculation succeeded. It turns miReturnAge into text and passes it on with a flag of true.

So 0 carries two meanings. It is a correct answer for a test done within half an hour of birth, and it is also the leftover of a refused pair of dates. Nothing in the arguments separates the two, because both the MyEventArgs and the UpdateFinishedEventArgs are built with true in either case. The warning tells the person at the screen that something is wrong, but the code receiving the value learns nothing of it.

Take a birth at 08:00 on 1 March and a test at 06:00 the same day, both in the past. The third check fails, the message says the test can not occur before DOB, and miReturnAge is 0. Pressing OK today sends "0" to the listeners. With the new lines the same dates leave mbAgeAccepted false, the OK button is disabled, and nothing is sent until a later choice of dates passes.

The limit gives a less obvious example. With a maximum of 50 hours, a birth at 08:00 on 1 March and a test at 10:24 on 3 March are 50.4 hours apart, so the age is refused, and the message rounds it to 50. Someone reading that could well press OK expecting 50, and today the listeners get "0". Moving the test to 10:00 gives exactly 50, which passes, shows 2 Days 2 Hrs and reports "50", both now and afterwards.

I know that two screens subscribe to the static UpdateFinished event, the phototherapy calculator and the home screen. What they do with the text still has to be checked, but an age of zero hours is probably a plausible input there rather than one that gets rejected. That makes a silent zero worse than no answer, so the right place to stop it is here, before it leaves the dialog.

One alternative is to keep sending the events and pass false for the flag when the age is refused. I don't want that, since it depends on every subscriber looking at the flag, and until now the flag has always been true from here, so probably nobody has had cause to test it. Another is a sentinel such as -1, which is worse still, because a listener that merely converts the text would calculate with a negative age. Withholding the events altogether needs no cooperation from the listeners.

A bare check inside ReturnValue would already stop the false zero, but it would make for an odd dialog. An alert dialog closes once its button has been pressed, whatever the handler decides, so the user would see the dialog vanish with nothing entered and the warning gone too. Disabling OK keeps the warning and the date buttons in front of the user, who can correct the entry or cancel. I keep the check in ReturnValue as well, so the rule about what gets published doesn't rest only on the state of a view.

The acceptance has to be held separately from the number, because testing miReturnAge against 0 would also block a legitimate zero. Hence a boolean field, mbAgeAccepted, written only by DetermineAge. A test ten minutes after birth rounds to 0 hours, passes every check as long as the maximum allows it, and still goes out as "0" with OK enabled.

I also want the outcome decided in one place. At present every failing check repeats the two warning lines and leaves by its own return, so a button state would have to be kept right across all those exits. Moving the checks into FindAgeProblem, which returns the warning text or null, lets DetermineAge take one branch for an accepted age and one for a refused age. The result, the label, the warning and the button then always change together, and a rule added later only has to return its text.

The rules themselves keep their order and comparisons: birth in the future, test in the future, test before birth, and then maxHours < age on the unrounded hours. An age equal to the maximum is still accepted. The hours are now computed before the checks instead of just ahead of the last one, which does no harm, since subtracting two dates works in either order and a negative span is caught by the third rule before the limit is looked at.

Timing matters for the button. An AlertDialog only creates its buttons when it is shown, so asking for the positive button while OnCreateDialog is still building gives nothing useful. OnStart calls DisplayDates and DetermineAge after the base OnStart, and by then the dialog is on screen. That also covers a dialog recreated with refused dates, because OnStart evaluates them again and sets the button before the user can reach it.

UpdateOKButton tolerates a missing dialog or button. A picker is a separate window, so its callback could conceivably arrive after this dialog's view has gone, and the present calculation touches only the fields and text views at that point. I don't want the button lookup to introduce an exception there. If the button can't be found, mbAgeAccepted still holds the right answer and ReturnValue respects it.

One consequence is worth accepting knowingly. The future checks read DateTime.Now when DetermineAge runs, so a time only slightly ahead remains refused after the clock has passed it, until another date or time is picked or the dialog starts again. The warning already lingers in the same way today. The difference is that OK now agrees with the warning, whereas before it sent a zero, and I see no need for a timer to lift the refusal by itself.

A test should pin down each of the four refusals with OK disabled and neither event raised, then a correction of the dates that enables OK and reports the right number. It should also cover an age exactly at the maximum, a genuine zero that still goes out as "0", and a recreated dialog whose dates are refused. The step from refused to accepted deserves particular care, because a button left disabled would lock the user out of a valid answer.

@@ -6,7 +6,8 @@
  * field and calls DisplayDates, which refreshes the button labels and reruns DetermineAge.
  * DetermineAge stores the result in miReturnAge, and the OK button hands it to listeners through
  * the HasChanged instance event and the static UpdateFinished event, with MyEventArgs carrying the
- * flag and the value as text.
+ * flag and the value as text. While the dates are refused, OK is disabled and no event is raised,
+ * so listeners never receive an age that the dialog itself has warned about.
  */
 using System;
 using Android.OS;
@@ -36,10 +37,15 @@
         DateTime dateTest;
 
         /// <summary>
-        /// Rounded age in hours. DetermineAge resets it to 0 before its checks, so it stays 0 while
-        /// a warning is shown, and OK then reports 0.
+        /// Rounded age in hours. It is 0 while a warning is shown, but 0 is also a genuine age, so
+        /// mbAgeAccepted and not this value tells whether there is a result to report.
         /// </summary>
         int miReturnAge;
+        /// <summary>
+        /// True when the last DetermineAge found no problem with the dates. Only then is OK enabled
+        /// and only then does ReturnValue raise the events.
+        /// </summary>
+        bool mbAgeAccepted;
         /// <summary>
         /// Upper limit in hours, taken from the constructor or the saved bundle. The parameterless
         /// constructor leaves it 0, so unless a bundle supplies a value, any age above zero hours
@@ -83,8 +89,10 @@
         public override void OnStart()
         {
             base.OnStart();
-            // Runs after the base OnStart, when this.Dialog exists. DisplayDates then fills the
-            // buttons and the age from the fields set in OnCreateDialog.
+            // Runs after the base OnStart, when this.Dialog exists and has been shown. DisplayDates
+            // then fills the buttons and the age from the fields set in OnCreateDialog. The OK
+            // button is only created when the dialog is shown, so this is also the first point
+            // where it can be enabled or disabled to match the dates.
             ScreenCalculations.SetDialogFragmentDimensions(this.Activity, this.Dialog, msDialogFragmentName);
             DisplayDates();
             DetermineAge();
@@ -139,7 +147,8 @@
      
             // The buttons are added after the restore, so their labels come from the saved bundle
             // when there is one. Cancel does nothing beyond closing the dialog, and OK publishes
-            // the current age through ReturnValue.
+            // the current age through ReturnValue. DetermineAge disables OK while the dates are
+            // refused, because an alert dialog closes on any button press.
             AlertDialog.Builder builder = new AlertDialog.Builder(this.Activity, Resource.Style.CustomTheme_DialogFull);
             builder.SetView(myView);
             builder.SetNegativeButton(dialogCancel, (s, a) => { });
@@ -171,9 +180,15 @@
 
         void ReturnValue()
         {
-            // Both events carry the age as a string, which is 0 when the last DetermineAge found a
-            // problem. HasChanged reaches only subscribers of this instance, while UpdateFinished
-            // reaches every subscriber with a null sender.
+            // A refused age has no value to report, and sending 0 would look like a real result.
+            if (!mbAgeAccepted)
+            {
+                return;
+            }
+
+            // Both events carry the age as a string, and 0 here means a genuine age of zero hours.
+            // HasChanged reaches only subscribers of this instance, while UpdateFinished reaches
+            // every subscriber with a null sender.
             MyEventArgs newArgs = new MyEventArgs(true, miReturnAge.ToString());
             OnHasChanged(newArgs);
             UpdateFinishedEventArgs ea = new UpdateFinishedEventArgs(UpdateType.Age, miReturnAge.ToString(), true);
@@ -222,55 +237,87 @@
         }
 
         /// <summary>
-        /// Resets the result and the warning first, then stops at the first rule that fails, in
-        /// this order: birth in the future, test in the future, test before birth, age over
+        /// Sets everything that depends on the two dates in one go: the result, the age label, the
+        /// warning and the OK button. A refused age leaves the result at 0 and OK disabled.
+        /// </summary>
+        private void DetermineAge()
+        {
+            double myAge = (dateTest - dateDOB).TotalHours;
+            string lsProblem = FindAgeProblem(myAge);
+            mbAgeAccepted = (lsProblem == null);
+
+            if (mbAgeAccepted)
+            {
+                // Convert.ToInt32 rounds to the nearest whole hour, with halves going to the even
+                // neighbour. For example, 50.5 hours becomes 50, giving days 50 / 24 = 2 and hours
+                // 50 - 48 = 2, shown as 2 Days 2 Hrs.
+                miReturnAge = Convert.ToInt32(myAge);
+                int days = Convert.ToInt32(miReturnAge / 24);
+                int hours = miReturnAge - (days * 24);
+                tvAge.Text = string.Format("{0} Days {1} Hrs", days, hours);
+                tvWarningMessage.Visibility = ViewStates.Invisible;
+                tvWarningMessage.Text = "";
+            }
+            else
+            {
+                miReturnAge = 0;
+                tvAge.Text = "";
+                tvWarningMessage.Visibility = ViewStates.Visible;
+                tvWarningMessage.Text = lsProblem;
+            }
+
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Returns the warning for the first rule that fails, or null when the age is acceptable.
+        /// The order is: birth in the future, test in the future, test before birth, age over
         /// maxHours. The future checks read DateTime.Now on each call.
         /// </summary>
-        private void DetermineAge()
-        {
-            tvAge.Text = "";
-            miReturnAge = 0;
-            tvWarningMessage.Visibility = ViewStates.Invisible;
-            tvWarningMessage.Text = "";
-
+        private string FindAgeProblem(double pdAgeHours)
+        {
             if (dateDOB > DateTime.Now)
             {
-                tvWarningMessage.Visibility = ViewStates.Visible;
-                tvWarningMessage.Text = ("Date of Birth can not be in the future.");
-                return;
+                return "Date of Birth can not be in the future.";
             }
 
             if (dateTest > DateTime.Now)
             {
-                tvWarningMessage.Visibility = ViewStates.Visible;
-                tvWarningMessage.Text = ("Date of Test can not be in the future.");
-                return;
+                return "Date of Test can not be in the future.";
             }
 
             if (dateTest < dateDOB)
             {
-                tvWarningMessage.Visibility = ViewStates.Visible;
-                tvWarningMessage.Text = ("Date of Test can not occur before DOB.");
-                return;
+                return "Date of Test can not occur before DOB.";
             }
 
             // The limit check uses the unrounded hours, so with maxHours 50 an age of 50.4 hours
             // is refused even though it would round to 50.
-            double myAge = (dateTest - dateDOB).TotalHours;
-            if (maxHours < myAge)
-            {
-                tvWarningMessage.Visibility = ViewStates.Visible;
-                tvWarningMessage.Text = string.Format("Calculated age ({0} hrs) is greater than Max value ({1} hrs).", Convert.ToInt32(myAge), maxHours);
+            if (maxHours < pdAgeHours)
+            {
+                return string.Format("Calculated age ({0} hrs) is greater than Max value ({1} hrs).", Convert.ToInt32(pdAgeHours), maxHours);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lets OK be pressed only for an accepted age. The dialog or its button can be missing
+        /// when a picker answers late; ReturnValue checks mbAgeAccepted itself in any case.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            AlertDialog alertDialog = this.Dialog as AlertDialog;
+            if (alertDialog == null)
+            {
                 return;
             }
 
-            // Convert.ToInt32 rounds to the nearest whole hour, with halves going to the even
-            // neighbour. For example, 50.5 hours becomes 50, giving days 50 / 24 = 2 and hours 50
-            // - 48 = 2, shown as 2 Days 2 Hrs.
-            miReturnAge = Convert.ToInt32(myAge);
-            int days = Convert.ToInt32(miReturnAge / 24);
-            int hours = miReturnAge - (days * 24);
-            tvAge.Text = string.Format("{0} Days {1} Hrs", days, hours);
+            Button btnOK = alertDialog.GetButton((int)Android.Content.DialogButtonType.Positive);
+            if (btnOK != null)
+            {
+                btnOK.Enabled = mbAgeAccepted;
+            }
         }
 
         void OnDateSetDOB(object sender, DatePickerDialog.DateSetEventArgs e)
